Clients that fetch a submission's metadata by GET always get the default read mode; only the posted form can ask for submission metadata reading. Let the GET request accept an optional `readMode` query value with the same meaning as in the posted model. Requests without it must behave as before.

GetSubmission takes a dossier key, a submission number and a dossier type from the route, and always hands default(ReadModeType) to GetMetadataBySubmission. GetRegionalBySubmission calls the same business method but looks at model.ReadMode, and passes ReadModeType.ReadSubmissionMetadata when that text is exactly "OpenMetadata". So the choice already exists one layer down, and a client that reads over GET has no way to reach it without building a posted body.

I add the choice as an optional query value on the GET action and leave the route template as it is. A fourth route segment would mean another template for a setting most clients omit. I also keep the parameter a string and not a ReadModeType: binding the enum would give GET a different vocabulary from the posted model, and a bad value would probably be turned away by model validation where POST quietly falls back. To keep the two actions from drifting, the comparison moves into one small private static method that both call, and the comment explaining the exact match moves with it. The comment claiming that the route form always uses the default read mode has to change too.

With the present code, a GET for key 12, number 0001 and some dossier type with ?readMode=OpenMetadata passes default(ReadModeType), because nothing reads the query. Afterwards the same request passes ReadModeType.ReadSubmissionMetadata. Without the query value, readMode is null and the default is passed as today. ?readMode=openmetadata also keeps the default, since the comparison stays case-sensitive, just as it is for POST.

The one difference an existing client could notice is that a readMode it already sends on GET, ignored until now, starts to count. The process mode stays at its default in both actions. A test should pin the read mode handed to the business layer for GET with the value absent, exact and wrongly cased, and check that POST gives the same result for the same three inputs.

@@ -58,6 +58,15 @@
                                new System.Collections.Generic.List<object> { false }));
             }
         }
+
+        /// <summary>
+        /// Only a value of exactly "OpenMetadata" switches to ReadSubmissionMetadata. Any other
+        /// value, such as "openmetadata" or null, keeps the default read mode.
+        /// </summary>
+        private static ReadModeType ToReadModeType(string readMode)
+        {
+            return readMode == "OpenMetadata" ? ReadModeType.ReadSubmissionMetadata : default(ReadModeType);
+        }
         #endregion
 
         /// <summary>
@@ -76,9 +85,11 @@
         /// </summary>
         /// <param name="dossierKey">Dossier key.</param>
         /// <param name="submissionNumber">Submission number.</param>
+        /// <param name="readMode">Optional read mode, with the same values as in the posted model.</param>
         /// <returns>The submission.</returns>
         [HttpGet("{dossierKey}/{submissionNumber}/{dossierType}")]
-        public async Task<IActionResult> GetSubmission(long dossierKey, string submissionNumber, string dossierType)
+        public async Task<IActionResult> GetSubmission(long dossierKey, string submissionNumber, string dossierType,
+            [FromQuery] string readMode = null)
         {
             try
             {
@@ -86,9 +97,9 @@
                 // time-zone lookup receives.
                 IUser user = new TrsUser { Name = CurrentUser.UserName };
                 var timeZoneUser = _apiUserService.GetCurrentTimeZoneUser(user);
-                // The route form always passes the default process mode and the default read mode.
+                // The route form always passes the default process mode; the read mode is optional.
                 var submission = await _metadataBusiness.GetMetadataBySubmission(
-                    dossierKey, submissionNumber, timeZoneUser, dossierType, default(EctdProcessMode), default(ReadModeType));
+                    dossierKey, submissionNumber, timeZoneUser, dossierType, default(EctdProcessMode), ToReadModeType(readMode));
                 return Ok(submission);
             }
             catch (Exception ex)
@@ -112,12 +123,9 @@
             {
                 IUser user = new TrsUser { Name = CurrentUser.UserName };
                 var timeZoneUser = _apiUserService.GetCurrentTimeZoneUser(user);
-                // Only a ReadMode of exactly "OpenMetadata" switches to ReadSubmissionMetadata.
-                // Any other value, such as "openmetadata" or null, keeps the default read mode,
-                // which is the same read mode the GET route uses.
                 var submission = await _metadataBusiness.GetMetadataBySubmission(
                     model.DossierKey, model.SubmissionNumber, timeZoneUser, model.DossierType, default(EctdProcessMode),
-                    model.ReadMode == "OpenMetadata" ? ReadModeType.ReadSubmissionMetadata : default(ReadModeType));
+                    ToReadModeType(model.ReadMode));
                 return Ok(submission);
             }
             catch (Exception ex)
